Schema reads only work when the strategy's connection is closed beforehand. If the connection is already open, all three GetSchema overloads try to open it again, and the usual providers reject that with an exception, so metadata cannot be read while a connection is in use. Reading a schema should work on an open connection and leave it open afterwards; a connection that was closed should still end up closed. In addition, if closing the connection fails, the context stays marked busy for good. The busy mark must be cleared in that case too, with the failure still reaching the caller.

All three GetSchema overloads follow the same pattern. They call connection.Open() without looking at the connection, set context.CnBusy to true, run the matching connection.GetSchema call inside a try, and in the finally block call connection.Close() and then set context.CnBusy to false. That pattern assumes the connection is always closed on entry, and that closing it always succeeds. Neither assumption is checked anywhere in that sequence.

The first assumption is the one that hurts. The connection is a plain DbConnection, and nothing in the open, read and close sequence establishes that this class is its only user. When its State is already Open, the second Open is a mistake as far as ADO.NET is concerned, and the common providers, ODBC among them, answer with an InvalidOperationException. The caller asks for a list of tables on a perfectly healthy connection and gets an error about opening it.

The strategy is installed by the ODBC provider, which passes a fresh instance to SetGetSchemaStrategy. The connection is therefore probably the provider's own, and it could well be open when somebody asks for metadata, for instance between two commands. I would still have to check how often that happens in practice, but the strategy should not depend on the answer.

Simply skipping Open when the connection is already open is not enough. The finally block closes unconditionally, so the schema read would succeed and then shut a connection that somebody else opened. Any transaction or reader on it would be lost, which is worse than today's exception, because today the failure happens before the try and the connection is left alone. Whoever opens must be the one who closes, so the read has to remember whether it did the opening.

The second assumption is a quieter fault. In the finally block Close comes first and the flag is cleared second. If Close throws, the assignment is never reached and CnBusy stays true. The comment on the first overload promises that a failed query never leaves the context busy, and that holds for a failing query followed by a clean close, but not for a failing close. Since the flag is meant to block overlapping use, a stale true probably makes later calls refuse to run.

Both faults concern the same thing: a schema read must give the connection and the context back in the condition it found them. I want that rule in one place instead of three, because the sequence is now subtle enough that three copies would drift. Two small private methods do it. BeginRead opens the connection if needed, raises the flag and returns whether it did the opening; EndRead takes that answer, closes if appropriate and always clears the flag.

I considered one private method that performs the read as well, with the collection and restrictions as arguments. The three overloads call three different GetSchema overloads on DbConnection, and a provider may implement the version without arguments differently from one that receives nulls. Folding them together would mean branching on null or passing a delegate, and risks changing what a null collection does today. Keeping each return statement where it stands avoids that question entirely.

For the state test I check the Open bit with a mask instead of comparing for equality. ConnectionState is a flags enumeration, and a provider may report Open together with Executing or Fetching; such a connection is still open and must not be opened again. Every state without the Open bit continues to go through connection.Open(), exactly as now. That covers Closed, but also Connecting or Broken on the connection itself, where the provider keeps deciding whether opening is possible and its exception reaches the caller as before.

Take a closed connection first, State equal to Closed. Under the present lines it is opened, read and closed, and CnBusy goes from false to true and back to false. Under the new ones the masked test finds no Open bit, so BeginRead opens it, sets openedHere to true and raises the flag; EndRead receives true, closes the connection and clears the flag. The result and the final state are the same, so callers who rely on the current behaviour see no difference.

Now take a connection whose State is Open and a call for the "Tables" collection. At present Open throws, typically InvalidOperationException, and no table comes back. With the new code BeginRead leaves the connection alone, raises the flag and returns false; GetSchema("Tables") runs on the live connection; EndRead gets false, does not call Close and clears the flag. The caller receives the DataTable, the connection is still Open, and CnBusy is false again.

The failure paths deserve the same care. If Open throws, BeginRead exits before the flag is raised, and since it is called ahead of the try, EndRead never runs, so the context is not marked busy and nothing is closed, as today. If the query throws on a connection we opened, EndRead closes it and clears the flag. If the query throws on a connection that was already open, the flag is cleared and the connection stays open, so the caller can decide what to do with it.

If Close throws, the inner finally in EndRead clears the flag and the exception carries on to the caller. I do not swallow it, because a close that fails is information the caller gets today and should keep getting. If both the query and the close fail, the close exception still replaces the query exception, which is also what the present finally block does. Preserving the first error would be a separate decision and has no bearing on the busy flag.

The comments have to follow. The summary on the first overload says the flag is cleared together with the close, which is no longer accurate when there is no close or when the close fails, so it should describe both cases. The class summary says the strategy just calls the connection's GetSchema; it is worth stating there that the connection is handed back open or closed as it was found, because that is now a property callers can build on. No public member changes its signature, and the new helpers are private.

Tests can use a small fake DbConnection that counts Open and Close calls and has a settable state. For each of the three overloads, a closed connection should see one Open and one Close, and an open one should see neither and remain Open, with the table returned both times. One case should report Open combined with Fetching, to pin the masked comparison. Another should make Close throw and check that the exception surfaces while CnBusy is false, and a last one should make the query throw on an open connection and confirm that it is still open afterwards.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// This strategy just call the <see cref="IDbConnection.GetSchema(string, string[])"/>
 	/// and return the collection of results.
+	/// The connection is handed back as it was found: one that was closed is opened for
+	/// the read and closed again, one that was already open is used and left open.
 	/// </summary>
 	internal class ICGetSchemaStrategy : IGetSchemaStrategy
 	{
@@ -49,8 +51,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The busy flag is raised only after the connection opens and is cleared in finally
-		/// together with the close, so a failed query never leaves the context busy.
+		/// The busy flag is raised only once the connection is open and is always cleared in
+		/// finally, so neither a failed query nor a failed close leaves the context busy.
+		/// The connection is closed afterwards only when this call had to open it.
 		/// </summary>
 		public DataTable GetSchema()
 		{
@@ -83,22 +86,16 @@
 
 			#endregion
 
-			// opening connection
-			connection.Open();
-			
-			// setting busy flag.
-			context.CnBusy = true;
+			// opening connection when needed and setting busy flag.
+			bool openedHere = BeginRead();
 			try 
 			{
 				return connection.GetSchema();
 			}
 			finally
 			{
-				// closes connection
-				connection.Close();
-				
-				// unlock busy flag.
-				context.CnBusy = false;
+				// closes only what was opened here and unlocks busy flag.
+				EndRead(openedHere);
 			}
 		}
 
@@ -132,22 +129,16 @@
 
 			#endregion
 
-			// opening connection
-			connection.Open();
-			
-			// setting busy flag.
-			context.CnBusy = true;
+			// opening connection when needed and setting busy flag.
+			bool openedHere = BeginRead();
 			try 
 			{
 				return connection.GetSchema(collection);
 			}
 			finally
 			{
-				// closes connection
-				connection.Close();
-				
-				// unlock busy flag.
-				context.CnBusy = false;
+				// closes only what was opened here and unlocks busy flag.
+				EndRead(openedHere);
 			}
 		}
 		
@@ -199,20 +190,68 @@
 				fixedRestrictions = null;
 			}
 
-			// opening connection
-			connection.Open();
-			
+			// opening connection when needed and setting busy flag.
+			bool openedHere = BeginRead();
+			try 
+			{
+				return connection.GetSchema(collection, fixedRestrictions);
+			}
+			finally
+			{
+				// closes only what was opened here and unlocks busy flag.
+				EndRead(openedHere);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Makes sure the connection is open and then raises the busy flag.
+		/// When opening fails the exception goes to the caller and the flag is not raised.
+		/// </summary>
+		/// <returns>
+		/// true when the connection was opened by this call and so has to be closed by
+		/// <see cref="EndRead(bool)"/>; false when it was already open.
+		/// </returns>
+		private bool BeginRead()
+		{
+			bool openedHere = false;
+
+			// The state is a set of flags: an open connection may also be executing or
+			// fetching. Any state without the open flag still goes through Open.
+			if ((connection.State & ConnectionState.Open) != ConnectionState.Open)
+			{
+				// opening connection
+				connection.Open();
+				openedHere = true;
+			}
+
 			// setting busy flag.
 			context.CnBusy = true;
-			try 
-			{
-				return connection.GetSchema(collection, fixedRestrictions);
-			}
-			finally
-			{
-				// closes connection
-				connection.Close();
-				
+
+			return openedHere;
+		}
+
+		/// <summary>
+		/// Closes the connection if the read had to open it and clears the busy flag.
+		/// The flag is cleared even when closing fails; that exception goes to the caller.
+		/// </summary>
+		/// <param name="openedHere">The value returned by <see cref="BeginRead()"/>.</param>
+		private void EndRead(bool openedHere)
+		{
+			try
+			{
+				// a connection that was already open belongs to whoever opened it.
+				if (openedHere)
+				{
+					// closes connection
+					connection.Close();
+				}
+			}
+			finally
+			{
 				// unlock busy flag.
 				context.CnBusy = false;
 			}
